When a model is deserialized with Newtonsoft.Json, the enums here that carry an Undefined or Unspecified marker do not fall back to it. A number with no member, such as 5 for a payment status or 1 for a transaction type, comes through as a nameless value. An unknown name, an empty string or a null then makes the whole model fail to load. Every enum with a -1 marker should read those inputs as that marker. TransactionStatus and ProfileType have no such marker and stay as they are. What gets written to JSON must stay the same.

The file declares the numeric codes the app exchanges with its server. Most of these enums reserve -1 for an "I don't know" member. That is `Undefined` for Role, WebProfile, WebOnlineStatus, SessionStatus, PaymentStatus, ScriptStatus and ReviewStatus, and `Unspecified` for TransactionType. The file already imports Newtonsoft.Json but does nothing with it. The enums therefore get the serializer's default enum handling, and that default never uses those markers.

Under that default, an integer token is cast straight into the enum with no check that a member carries the value. The doc comments here already point at the gaps. PaymentStatus has no member from 4 to 8, and TransactionType has no member with the value 1. A payload with 5 for a payment status therefore yields (PaymentStatus)5. Any switch over PaymentStatus falls through its cases on that value, and `Undefined`, the member meant for exactly this, is never produced.

String tokens are worse. The default maps names it recognises and throws on any other name. A role string the client does not know, say "Nurse", raises a serialization error, and the model around it fails to load. A null sent for a non-nullable enum property also throws. An empty string fails too. In each case the app loses a whole response over one field it has a perfectly good marker for.

The fix is a converter that knows the -1 convention, attached at the enum types that follow it. Reading accepts integers, numeric strings and member names, matched case-insensitively the same way the default reader matches them. Any value that is not a defined member becomes the -1 member. A null becomes the -1 member for a plain enum and stays null for a nullable one. Writing emits the enum's integer, as the default does today. The JSON the app sends is byte-for-byte what it was, so nothing the server relies on moves.

I considered the alternatives the code suggests. The import invites simply putting Newtonsoft's string enum converter on the types. That would switch the wire format from numbers to names, and with this many aliases it is not even clear which name would be written for a shared value. Patient and GeneralUser both share User's value, and ENGAGEMENT shares Doctor's. That is a protocol change, so it is out. The other option is attaching a converter on every model property. That scatters the fix across files I would still have to find, and a new property would silently miss it. A type-level attribute covers every property of these types at once, unless some property carries its own converter. I should still check that none does.

Only enums whose -1 value really means "unknown" get the attribute. TransactionStatus also uses -1, but there it is `Requested`, a real first state. Mapping garbage onto it would invent a transaction that was requested, which is worse than an error, so it keeps the default behaviour. ProfileType has no marker at all, so it keeps the default as well. Uses such as `ProfileType.SubUser` in the profile editing pages are unaffected.

Because every enum that gets the attribute has its marker at exactly -1, the converter can take -1 as a fixed fallback instead of searching for a member by name. That keeps it small and leaves `Undefined` and `Unspecified` both covered without special cases. The attribute is the contract. Putting it on an enum states that -1 is that enum's unknown value, and a comment on the converter says so for the next person who adds an enum here.

The details of reading need care. Integer tokens arrive as long. A value outside the int range is treated as unknown, not cast with truncation, and within range I build the enum value and test it with Enum.IsDefined. String tokens are trimmed first. A string that parses as an integer under the invariant culture goes down the numeric path, so "2" and 2 behave alike. Otherwise I walk Enum.GetNames and compare names ordinally, ignoring case. I do not use the non-generic Enum.TryParse, because the mobile targets this library builds for may not have it. Aliases resolve naturally: "Patient" parses to the same value as User, and "engagement" to Doctor's value.

Any other token, such as an object or array where an enum belongs, is skipped with reader.Skip before returning the fallback. That leaves the reader positioned after the value, and the rest of the model still loads. Returning without consuming it would corrupt everything that follows.

Two examples. A PaymentStatus field carrying 5 gives (PaymentStatus)5 today and PaymentStatus.Undefined (-1) afterwards. A PaymentStatus of 2 stays Completed, which compares equal to Redeemed as before. A Role field carrying the string "Nurse" makes the whole object fail to deserialize today and gives Role.Undefined afterwards. A Role of "proxy" maps to the value 0 today, and still does, because the name match is case-insensitive.

A missing field is a separate matter and stays as the Role doc comment describes. When the property is absent from the JSON, no converter runs, and the field keeps 0, which is Guest. That comment remains true, as do the value-gap comments on PaymentStatus and TransactionType, so none of them needs rewording. What changes is only how present-but-unusable values are read.

Nullable enum properties probably resolve to the same converter, since the contract uses the non-nullable underlying type. CanConvert and ReadJson therefore unwrap Nullable, and WriteJson writes null for a null value. If the app installs global serializer settings with its own enum converter, which of the two wins still has to be checked. I have no sign that it does.

Tests should pin these cases for one affected enum, with TransactionType and its gap at 1 being the sharpest. Reading 1, "1", "bogus", "" and null should each give Unspecified, and reading "refund" should give Refund. Writing Refund should give 2, and a round trip of every defined member should be unchanged. A nullable property should read null as null. A test on TransactionStatus should confirm that an unknown name still throws, so the marker-free enums are visibly untouched.

@@ -2,10 +2,13 @@
  * Numeric codes for roles, web profiles, statuses and transaction kinds, where many members are
  * aliases that share another member's value.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace bridaNia.Api.Models
 {
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum Role
     {
         /// <summary>
@@ -32,6 +35,7 @@
         ENGAGEMENT = Doctor,
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum WebProfile
     {
         Undefined = -1,
@@ -42,6 +46,7 @@
         SuperAdmin = 4
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum WebOnlineStatus
     {
         Undefined = -1,
@@ -49,6 +54,7 @@
         Online = 1
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum SessionStatus
     {
         Undefined = -1,
@@ -67,6 +73,7 @@
         SubUser = Sub, SUB = Sub, SubProfile = Sub, secondary = Sub, Secondary = Sub,
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum PaymentStatus
     {
         Undefined = -1,
@@ -83,6 +90,7 @@
         NoCharge = NotRequired,
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum ScriptStatus
     {
         Undefined = -1,
@@ -91,6 +99,7 @@
         ScriptCompleted = 2
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum TransactionType
     {
         Unspecified = -1,
@@ -115,6 +124,7 @@
         UnspecifiedError = 3,
     }
 
+    [JsonConverter(typeof(UndefinedFallbackEnumConverter))]
     public enum ReviewStatus
     {
         Undefined = -1,
@@ -127,4 +137,87 @@
         // A recorded video waiting for upload, as Component_ConfirmationV2 reads it.
         ReadyForUpload = Pending,
     }
+
+    /// <summary>
+    /// For enums whose -1 member means "unknown" (Undefined or Unspecified): a number with no member,
+    /// an unknown name, an empty string or a null reads as -1 instead of slipping through or throwing.
+    /// Values are still written as their integer. Do not attach it to an enum where -1 is a real state.
+    /// </summary>
+    public class UndefinedFallbackEnumConverter : JsonConverter
+    {
+        private const int FallbackValue = -1;
+
+        public override bool CanConvert(Type objectType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return enumType.IsEnum;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type underlying = Nullable.GetUnderlyingType(objectType);
+            Type enumType = underlying ?? objectType;
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return underlying != null ? null : Fallback(enumType);
+                case JsonToken.Integer:
+                    return FromNumber(enumType, Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture));
+                case JsonToken.String:
+                    return FromText(enumType, (string)reader.Value);
+                default:
+                    reader.Skip();
+                    return Fallback(enumType);
+            }
+        }
+
+        private static object FromNumber(Type enumType, long number)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return Fallback(enumType);
+            }
+            object value = Enum.ToObject(enumType, (int)number);
+            return Enum.IsDefined(enumType, value) ? value : Fallback(enumType);
+        }
+
+        private static object FromText(Type enumType, string text)
+        {
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return Fallback(enumType);
+            }
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return FromNumber(enumType, number);
+            }
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            return Fallback(enumType);
+        }
+
+        private static object Fallback(Type enumType)
+        {
+            return Enum.ToObject(enumType, FallbackValue);
+        }
+    }
 }
